The hook's refine recipe needs both Chain and Refined Eitr, and the plugin logs "Chain or Refined Eitr not found" when either is missing. The tests only cover a missing Chain. The world builder always registers Eitr, so nothing checks that a missing Eitr also leaves the hook unrefinable, or that both missing does. Add cases for these, including a later max-level change.

The `World` helper builds the item database for every test. It registers the hook, Wood, Eitr and MechanicalSpring in one `AddRange`, and Chain only when `withChain` is true. That flag is what lets `MissingChainLeavesTheHookUnrefinable` check that the recipe keeps max quality 1 and its single `_wood` line, and that the log says "Chain or Refined Eitr not found, the hook stays unrefinable". Eitr has no such switch, so every world contains it. The Eitr half of that "or" is never tested. A plugin that looked only for Chain and then built an Eitr line from a null lookup would still pass every test here.

I want `World` to be able to leave Eitr out the same way it leaves Chain out. I could pass a list of item names to skip, but the file already has the `withChain` boolean style and its callers use a named argument (`World(withChain: false)`). A second optional boolean, `withEitr`, with the default true, fits that. All existing calls such as `World()` keep building exactly the same database. I also keep the registration order: hook, Wood, Eitr, MechanicalSpring, Chain. The plugin probably looks materials up by name, but the order costs nothing to keep, and an unchanged default world is a good thing for the other tests. So the single `AddRange` becomes the hook and Wood, then a conditional Eitr, then the spring, then the conditional Chain. The prefabs are still created in the same order when both flags are true.

With the option in place, I add two cases. The first, `World(withEitr: false)`, gives an item list of GrapplingHook, Wood, MechanicalSpring and Chain. Today that call does not compile. With the option it must leave `m_maxQuality` at 1 and `m_resources` equal to `{ _wood }`, and log the same "not found" line. I then set `Cfg.HookMaxLevel.Value` to 8 and advance a frame. In `RecipeBecomesRefinableAndFollowsEnabled` that change lifts max quality to 8 on a complete world, so it is a fair probe. Here the hook must still sit at level 1 with only Wood. A reapply triggered by the config change must not slip past the missing-material check. The second case drops both Chain and Eitr and checks the same unrefinable state and log line. This guards against a check that only notices when exactly one material is missing.

I leave `MissingChainLeavesTheHookUnrefinable` as it is, so no existing check is loosened. The new tests go after it at the end of the class, next to the case they extend. I do not assert anything about projectile speed or rope scaling on an unrefinable hook. Nothing in the tests pins down whether those bonuses apply to a level-1 hook in that state, and guessing would only make the tests brittle.

The constructor already resets every setting to its default and starts a new world. So the max level of 8 set in the Eitr case does not leak into later tests. Each new case also builds its own database through `World`, just as the existing tests do.

@@ -45,8 +45,9 @@
         return drop;
     }
 
-    // The item database of a world: the hook, its recipe, and the refine materials.
-    private void World(bool withChain = true)
+    // The item database of a world: the hook, its recipe, and the refine materials. Chain and Eitr
+    // can each be left out, to test the hook without one of its refine materials.
+    private void World(bool withChain = true, bool withEitr = true)
     {
         _db = ObjectDB.instance;
         ItemDrop hook = Prefab("GrapplingHook");
@@ -54,7 +55,9 @@
         // The reload tests start from this 2 s reload time.
         hook.m_itemData.m_shared.m_attack = new Attack { m_reloadTime = 2f, m_requiresReload = true };
         ItemDrop wood = Prefab("Wood");
-        _db.m_items.AddRange(new[] { hook.gameObject, wood.gameObject, Prefab("Eitr").gameObject, Prefab("MechanicalSpring").gameObject });
+        _db.m_items.AddRange(new[] { hook.gameObject, wood.gameObject });
+        if (withEitr) _db.m_items.Add(Prefab("Eitr").gameObject);
+        _db.m_items.Add(Prefab("MechanicalSpring").gameObject);
         if (withChain) _db.m_items.Add(Prefab("Chain").gameObject);
         // Wood costs 10 to craft plus 3 per level, which lets the tests tell the game's cost apart
         // from the plugin's.
@@ -244,4 +247,30 @@
         Assert.Equal(new[] { _wood }, _recipe.m_resources);
         Assert.True(TestHost.Logged("Chain or Refined Eitr not found, the hook stays unrefinable"));
     }
+
+    [Fact]
+    public void MissingEitrLeavesTheHookUnrefinable()
+    {
+        World(withEitr: false);
+        // Without Eitr the recipe is left as the game made it, even though Chain is there.
+        Assert.Equal(1, _recipe.m_item.m_itemData.m_shared.m_maxQuality);
+        Assert.Equal(new[] { _wood }, _recipe.m_resources);
+        Assert.True(TestHost.Logged("Chain or Refined Eitr not found, the hook stays unrefinable"));
+
+        // Raising the max level does not make the hook refinable while Eitr is still missing.
+        Cfg.HookMaxLevel.Value = 8;
+        TestHost.Frames(1);
+        Assert.Equal(1, _recipe.m_item.m_itemData.m_shared.m_maxQuality);
+        Assert.Equal(new[] { _wood }, _recipe.m_resources);
+    }
+
+    [Fact]
+    public void MissingChainAndEitrLeaveTheHookUnrefinable()
+    {
+        World(withChain: false, withEitr: false);
+        // With both materials missing the recipe is likewise left as the game made it.
+        Assert.Equal(1, _recipe.m_item.m_itemData.m_shared.m_maxQuality);
+        Assert.Equal(new[] { _wood }, _recipe.m_resources);
+        Assert.True(TestHost.Logged("Chain or Refined Eitr not found, the hook stays unrefinable"));
+    }
 }
